Zooming the garage camera jumps straight to the next step, which looks abrupt when someone is framing a snapshot. I'd like an optional setting that makes each ZoomIn or ZoomOut glide smoothly to its new position. Leaving the setting off must keep today's instant jump. Quick repeated presses should still land exactly on the usual step positions. Closing the garage must stop any glide that is still running.

Today ZoomIn and ZoomOut read the camera's local z and add or subtract one step. The step is the distance between maxZoomIn and maxZoomOut divided by steps. The clamped result is written straight into targetCam.localPosition, so every press is a hard cut. Once past the bound, the else branches snap to maxZoomIn or maxZoomOut. Nothing animates. With the defaults 0 and -25 and 10 steps, a press at -25 teleports the camera to -22.5 in a single frame.

I want a public zoomSpeed in local units per second, defaulting to 0, so existing scenes and the component that Levels adds at runtime behave as before. Both zoom methods will work out their target z exactly as now and pass it to one helper, ApplyZoom. When zoomSpeed is 0 or less, the helper writes the position immediately, which is the current behaviour. Otherwise it stores the target and sets a zooming flag. A new Update then moves the camera with Mathf.MoveTowards at zoomSpeed times Time.deltaTime. It clears the flag once z equals the target. MoveTowards returns the target exactly when it arrives, so that comparison is safe. I could instead use Mathf.Lerp on each press inside ZoomIn, but that still needs per-frame work and never quite arrives. A coroutine would need care to cancel on each new press. A flag checked in Update is the simplest to stop.

The main subtlety is repeated presses. If ZoomIn read the camera's live z during a glide, a second press at, say, -24.8 would aim for -22.3 and drift off the step grid. So while zooming is set, both methods start from zoomTargetZ instead. Take zoomSpeed 10 and two quick ZoomIn presses from -25. The first aims at -22.5. The second reads -22.5 and aims at -20, and the camera settles there after about half a second. With zoomSpeed 0, zooming is never set, so the same two presses still jump to -22.5 and then -20.

Close also needs attention. It restores lastZ and nulls targetCam. A glide still running after that would fight the restore, or carry on after a later Open. So Close clears zooming next to targetCam = null, and Update returns early when there is no camera or no pending glide. OnDestroy goes through Close and picks this up too. The else branches keep their meaning and now also glide to the bound when a speed is set.

A test should pin down three things. With zoomSpeed 0, one ZoomIn from -25 leaves z at -22.5 at once. With a positive speed, z is unchanged right after the call and reaches -22.5 after enough frames. Two presses in the same frame end at -20, and Close in the middle of a glide leaves z at lastZ.

@@ -45,6 +45,37 @@
 	public float maxZoomIn;
 	public float maxZoomOut = -25;
 	public int steps = 10;
+	/// <summary>
+	/// Speed in local z units per second at which ZoomIn and ZoomOut glide the camera to its new
+	/// position; 0 or less keeps the immediate jump.
+	/// </summary>
+	public float zoomSpeed = 0;
+	private float zoomTargetZ;
+	private bool zooming;
+
+	void Update ()
+	{
+		if (!zooming || targetCam == null) {
+			return;
+		}
+		Vector3 pos = targetCam.localPosition;
+		float z = Mathf.MoveTowards (pos.z, zoomTargetZ, zoomSpeed * Time.deltaTime);
+		targetCam.localPosition = new Vector3 (pos.x, pos.y, z);
+		if (z == zoomTargetZ) {
+			zooming = false;
+		}
+	}
+
+	private void ApplyZoom (float z)
+	{
+		if (zoomSpeed > 0) {
+			zoomTargetZ = z;
+			zooming = true;
+		} else {
+			zooming = false;
+			targetCam.localPosition = new Vector3 (targetCam.localPosition.x, targetCam.localPosition.y, z);
+		}
+	}
 	
 	void OnDestroy ()
 	{
@@ -137,6 +168,7 @@
 		// Cleared so that a second Close, such as the one OnDestroy makes after an explicit Close,
 		// does not move the camera again.
 		targetCam = null;
+		zooming = false;
 		if (CarInformations.garageCar != null) {
 			
 			utiles.enableChildrenByName (CarInformations.garageCar.transform, true, "Startupobjects");
@@ -146,30 +178,31 @@
 	public void ZoomIn ()
 	{
 		
-		float zposition = targetCam.localPosition.z;
+		// While a glide is running, steps count from its target so quick presses stay on the grid.
+		float zposition = zooming ? zoomTargetZ : targetCam.localPosition.z;
 		// With the defaults 0 and -25 and 10 steps, each press moves 2.5 units, e.g. from -25 to
 		// -22.5; the clamp keeps the last step from passing maxZoomIn.
 		float step = Mathf.Abs (maxZoomIn - maxZoomOut) / steps;
 		if (zposition < maxZoomIn) {
 			zposition += step;
-			targetCam.localPosition = new Vector3 (targetCam.localPosition.x, targetCam.localPosition.y, Mathf.Clamp (zposition, maxZoomOut, maxZoomIn));
+			ApplyZoom (Mathf.Clamp (zposition, maxZoomOut, maxZoomIn));
 		} else {
 			
-			targetCam.localPosition = new Vector3 (targetCam.localPosition.x, targetCam.localPosition.y, maxZoomIn);
+			ApplyZoom (maxZoomIn);
 		}
 	}
 	
 	public void ZoomOut ()
 	{
 		
-		float zposition = targetCam.localPosition.z;
+		float zposition = zooming ? zoomTargetZ : targetCam.localPosition.z;
 		float step = Mathf.Abs (maxZoomIn - maxZoomOut) / steps;
 		if (zposition > maxZoomOut) {
 			zposition -= step;
-			targetCam.localPosition = new Vector3 (targetCam.localPosition.x, targetCam.localPosition.y, Mathf.Clamp (zposition, maxZoomOut, maxZoomIn));
+			ApplyZoom (Mathf.Clamp (zposition, maxZoomOut, maxZoomIn));
 		} else {
 			
-			targetCam.localPosition = new Vector3 (targetCam.localPosition.x, targetCam.localPosition.y, maxZoomOut);
+			ApplyZoom (maxZoomOut);
 		}
 	}
 
